The roster's pose table and its parking area drift out of step with the characters. A hidden character's parking place is its position in the roster order, so a fighter registered later can be parked on the spot the referee already holds. Entries for destroyed bodies are never removed. If a new body ends up with a dead body's pointer, it inherits that stale entry: it is never parked, Hold does not pin it, and Shown reports the old flag. When a slot gets a new occupant, the old occupant's entry stays behind. Each character should get a fixed parking seat, and the table should only ever describe living characters it belongs to.

The roster keeps a table, Spots, keyed by each body's native game-object pointer. Each entry, a Spot, holds the NPC it was made for, a pose, and two flags. Place, Hold, Free, Hide and Shown all find the entry by pointer alone. None of them checks that the entry's N is the body being asked about. LateUpdate also treats a pointer that is present as a character that is already handled. It hides only characters whose pointer is missing from the table.

Three weaknesses follow from this.

The first is the parking layout. Hide counts the character's position in All() and uses that count as its parking index, laid out four to a row 0.8 apart from Park. All() yields the non-null fighter slots in order, then Ref, then Promoter. So the index of every staff member, and of every fighter after a gap, depends on which other slots happen to be filled when Hide runs. The staff doc comment already admits that the staff parking place shifts with the number of registered fighters.

Here is a concrete case. Fighters sit in slots 0, 1 and 2, and the referee and promoter are registered. HideAll parks the referee at index 3, which is Park + (2.4, 0, 0), and the promoter at index 4, which is Park + (0, 0, 0.8). Now a fighter registers into slot 5. On the next LateUpdate it has no entry, so it is hidden. All() now yields 0, 1, 2, 5, referee, promoter, so the new fighter gets index 3, Park + (2.4, 0, 0). That is exactly where the referee is pinned, and LateUpdate snaps both bodies onto that point every frame. The capsules are off and both are invisible, so nothing collides. Still, two pinned bodies stacked on one point is not the tidy fixed arrangement the parking area is meant to be.

The second weakness is that the table only ever grows. Place and Hide write entries and Hold adds them, but nothing removes one except Reset. When a fighter's object is destroyed, its entry stays. LateUpdate then skips it every frame through the Alive check, without end.

The third weakness is the worst. A native pointer can be handed to a new object once the old one is gone. If a freshly spawned body lands on the pointer of a dead one, LateUpdate's ContainsKey test finds the dead entry and never hides the newcomer. Hold then writes the pose into the dead entry, whose N is not alive, so the pose loop skips it and the new body is never held. Shown returns the dead entry's flag. Register makes a related situation possible. It replaces a slot's occupant and leaves the old occupant's entry in the table. If that old body is still alive, LateUpdate keeps pinning a character that is no longer in the roster.

For parking I want a seat that belongs to the character, not to the order of the moment. A fighter takes its fight slot number. The referee and promoter take the two seats after the last of the ten slots, 10 and 11. That matches SpawnSpot, where the promoter's spawn uses 11. Anything not in the roster gets 12, which plays the role of the old "index after the last one". With this, the example above gives the fighter in slot 5 seat 5, Park + (0.8, 0, 0.8). The referee goes to seat 10, which is 10 % 4 = 2 and 10 / 4 = 2, so Park + (1.6, 0, 1.6). The promoter goes to seat 11, Park + (2.4, 0, 1.6). These places hold however many fighters exist and in whatever order they register. The Hide comment and the staff doc comment must both be rewritten to say this.

I could instead keep using All() and store each character's parking index the first time it is parked. That would still collide with anyone parked before a new registration shifted the order. It would also add state when the slot number already gives a stable answer.

For the table, the simplest sound rule is that an entry counts only for the body it names. I will add one private lookup that returns the entry for a character only when the character is alive and the entry at its pointer has N equal to that character. Free, Hold, Shown and LateUpdate's arrival check all go through it. Place and Hide already overwrite by pointer, so a stale entry under a reused pointer is simply replaced. The same holds for Hold's else branch, which now runs whenever no valid entry exists. With this rule, a newcomer on a recycled pointer counts as arrived and is parked on its first frame, exactly like any other new character.

A newcomer on a recycled pointer now plays out differently. Today, LateUpdate sees the key and does nothing, so the body stays wherever it spawned, visible, until a caller places it. With the new rule, the lookup sees that N differs, returns null, and Hide parks the body at its seat with a fresh entry.

Dead entries are pruned in LateUpdate. Right after the arrival pass and before the pose loop, it collects the keys whose N is no longer alive and removes them. Removal cannot happen while iterating the dictionary, so the keys go into a static list that is cleared and reused. That avoids an allocation on every frame, since this runs every frame. I prune before the pose loop rather than inside it so the loop over Spots.Values can stay as it is.

Register and RegisterStaff now drop every entry that names the previous occupant when a different character takes the slot or the staff role. Registering the same character again changes nothing, so re-registration keeps its pose. Dropping scans the whole table for entries with that N, because the old body may already be dead and its pointer cannot be read. It uses a local key list, which is fine for something as rare as registration.

Dropping an entry does not release a FortifyApi pin on the old body. If that body is still alive, it stays wherever it was last put, untouched by LateUpdate. Most likely a slot is only re-registered after its old body is gone, so I leave it there.

A few edge cases remain. Alive swallows exceptions and reports false, so a transient failure could prune a live roster member's entry. The next LateUpdate would find it missing and park it again. That is the same recovery path Reset already relies on, so it is tolerable. Reset, Place's behaviour, and the once-a-second sweep are unchanged. All() keeps its order, so Arena and the tests iterate exactly as before, and Describe's text is unchanged.

A test should cover several things. The slot-5 fighter and the referee must end up on different parking points whatever the registration order. Re-registering a slot with a new NPC must leave no entry naming the old one. An entry whose N is dead must be gone after one LateUpdate. Shown must be false for a body whose pointer holds another character's entry.

@@ -27,8 +27,9 @@
         private static readonly NPC[] Fighters = new NPC[10];
 
         /// <summary>
-        /// Set by RegisterStaff; All() yields these after the fighters, so Hide's parking place for
-        /// them shifts with the number of registered fighters.
+        /// Set by RegisterStaff; All() yields these after the fighters. Their parking seats come
+        /// after the last fight slot, so Hide parks them in the same place however many fighters
+        /// are registered.
         /// </summary>
         public static NPC Ref;
         public static NPC Promoter;
@@ -57,6 +58,17 @@
         // Where hidden characters are parked.
         private static readonly Vector3 Park = new Vector3(-145.2f, -3.85f, 70f);
 
+        // Parking seats: a fighter uses its slot number, the referee and promoter the two seats
+        // after the last of the ten slots, the same numbers their spawn spots use. Anyone else
+        // gets the seat after the promoter's.
+        private const int RefSeat = 10, PromoterSeat = 11;
+
+        /// <summary>
+        /// Keys of entries LateUpdate found dead this frame, removed once it is done iterating.
+        /// Kept between frames so pruning does not allocate every frame.
+        /// </summary>
+        private static readonly List<System.IntPtr> Stale = new List<System.IntPtr>();
+
         /// <summary>
         /// Fixed ringside spots, six to a row, so each character always gets the same one.
         /// </summary>
@@ -65,10 +77,23 @@
 
         /// <summary>
         /// Out-of-range slots are ignored without error, and registering a slot again replaces its
-        /// earlier occupant.
-        /// </summary>
-        public static void Register(NPC n, int slot) { if (slot >= 0 && slot < Fighters.Length) Fighters[slot] = n; }
-        public static void RegisterStaff(NPC n, bool referee) { if (referee) Ref = n; else Promoter = n; }
+        /// earlier occupant. A different occupant's entries in the pose table are forgotten, so the
+        /// table only describes characters that are still in the roster.
+        /// </summary>
+        public static void Register(NPC n, int slot)
+        {
+            if (slot < 0 || slot >= Fighters.Length) return;
+            var old = Fighters[slot];
+            if (old != null && old != n) Drop(old);
+            Fighters[slot] = n;
+        }
+
+        public static void RegisterStaff(NPC n, bool referee)
+        {
+            var old = referee ? Ref : Promoter;
+            if (old != null && old != n) Drop(old);
+            if (referee) Ref = n; else Promoter = n;
+        }
 
         public static NPC Fighter(int index) => index >= 0 && index < Fighters.Length ? Fighters[index] : null;
 
@@ -146,7 +171,8 @@
             if (nat == null) return;
             // Only clears Pinned and keeps the stored pose; a body with no entry is freed without
             // one being created.
-            if (Spots.TryGetValue(n.gameObject.Pointer, out var s)) s.Pinned = false;
+            var s = Entry(n);
+            if (s != null) s.Pinned = false;
             var agent = Agent(nat);
             // The agent is warped to wherever the body is now, not to the stored spot.
             try { if (agent != null && !agent.enabled) { agent.enabled = true; agent.Warp(n.gameObject.transform.position); } } catch { }
@@ -165,9 +191,11 @@
             try { if (ag != null) ag.enabled = false; } catch { }
             FortifyApi.Pin(n.gameObject, true);
             try { t.SetPositionAndRotation(pos, Quaternion.Euler(0, a, 0)); } catch { }
-            // An existing entry is updated in place and keeps its Shown flag, so holding a hidden
-            // body keeps it hidden; a new entry counts as shown.
-            if (Spots.TryGetValue(n.gameObject.Pointer, out var s)) { s.Pinned = true; s.Pos = pos; s.Yaw = a; }
+            // An existing entry for this body is updated in place and keeps its Shown flag, so
+            // holding a hidden body keeps it hidden; a new entry counts as shown and replaces any
+            // stale entry left under the same pointer.
+            var s = Entry(n);
+            if (s != null) { s.Pinned = true; s.Pos = pos; s.Yaw = a; }
             else Spots[n.gameObject.Pointer] = new Spot { N = n, Pos = pos, Yaw = a, Pinned = true, Shown = true };
         }
 
@@ -182,12 +210,11 @@
             FortifyApi.Pin(n.gameObject, true);
             var agent = Agent(nat);
             try { if (agent != null) agent.enabled = false; } catch { }
-            // The parking place is the character's index in All(), laid out four to a row 0.8
-            // apart, so index 5 goes to Park + (0.8, 0, 0.8). A character not in All() gets the
-            // index after the last one.
-            int slot = 0;
-            foreach (var other in All()) { if (other == n) break; slot++; }
-            var pos = Park + new Vector3((slot % 4) * 0.8f, 0f, (slot / 4) * 0.8f);
+            // The parking place is the character's seat, laid out four to a row 0.8 apart, so the
+            // fighter in slot 5 goes to Park + (0.8, 0, 0.8) and the referee, seat 10, to
+            // Park + (1.6, 0, 1.6), whoever else is registered.
+            int seat = Seat(n);
+            var pos = Park + new Vector3((seat % 4) * 0.8f, 0f, (seat / 4) * 0.8f);
             try { n.gameObject.transform.SetPositionAndRotation(pos, Quaternion.identity); } catch { }
             try { var mv = nat.Movement; var cap = mv == null ? null : WS_Compat.Cap(mv); if (cap != null) cap.enabled = false; } catch { }
             try { nat.SetVisible(false, false); } catch { }
@@ -197,11 +224,52 @@
 
         public static void HideAll() { foreach (var n in All()) Hide(n); }
 
-        public static bool Shown(NPC n) => Alive(n) && Spots.TryGetValue(n.gameObject.Pointer, out var s) && s.Shown;
+        public static bool Shown(NPC n)
+        {
+            var s = Entry(n);
+            return s != null && s.Shown;
+        }
 
         private static NavMeshAgent Agent(Il2CppScheduleOne.NPCs.NPC nat)
         {
             try { return nat?.Movement?._agent; } catch { return null; }
+        }
+
+        /// <summary>
+        /// The entry for this body, or null. An entry under the same pointer that names another
+        /// character was left by a destroyed object whose pointer is now reused, and does not count.
+        /// </summary>
+        private static Spot Entry(NPC n)
+        {
+            if (!Alive(n)) return null;
+            System.IntPtr key;
+            try { key = n.gameObject.Pointer; } catch { return null; }
+            return Spots.TryGetValue(key, out var s) && s.N == n ? s : null;
+        }
+
+        /// <summary>
+        /// Forgets every entry that names this character. Searched by owner, not by pointer, since
+        /// the body may already be gone.
+        /// </summary>
+        private static void Drop(NPC n)
+        {
+            if (n == null) return;
+            var keys = new List<System.IntPtr>();
+            foreach (var kv in Spots) if (kv.Value.N == n) keys.Add(kv.Key);
+            foreach (var k in keys) Spots.Remove(k);
+        }
+
+        /// <summary>
+        /// A parking seat that belongs to the character: its fight slot, the referee's or the
+        /// promoter's seat, or the seat after the promoter's for anyone not in the roster.
+        /// </summary>
+        private static int Seat(NPC n)
+        {
+            if (n == null) return PromoterSeat + 1;
+            for (int i = 0; i < Fighters.Length; i++) if (Fighters[i] == n) return i;
+            if (n == Ref) return RefSeat;
+            if (n == Promoter) return PromoterSeat;
+            return PromoterSeat + 1;
         }
 
         /// <summary>Last, so nothing sets the pose after us. Pinned bodies are put back if
@@ -210,7 +278,15 @@
         {
             // This runs before the pose loop so a new character is parked on its first frame; Hide
             // adds to Spots here, before Spots is iterated.
-            foreach (var n in All()) if (Alive(n) && !Spots.ContainsKey(n.gameObject.Pointer)) Hide(n); // a new character arrived, he is not anywhere
+            // An entry under the body's pointer that names someone else does not count, so a body
+            // that reuses a dead one's pointer is parked like any other arrival.
+            foreach (var n in All()) if (Alive(n) && Entry(n) == null) Hide(n); // a new character arrived, he is not anywhere
+            // Entries whose body is gone are dropped before the pose loop, so the table does not
+            // keep every destroyed character and the loop does not walk them each frame.
+            Stale.Clear();
+            foreach (var kv in Spots) if (!Alive(kv.Value.N)) Stale.Add(kv.Key);
+            foreach (var k in Stale) Spots.Remove(k);
+            Stale.Clear();
             bool sweepDue = Time.unscaledTime >= _nextCheck;
             // The sweep runs at most once per second of unscaled time, so it keeps running while
             // the game is paused or slowed.
